Writing a total in words breaks once it reaches one billion reais. From 1 000 000 000 up, the millions part can be 1000 or more. That value is treated as if it were below a thousand, so the helper crashes with an index error. The Word template for the total in words then cannot be filled. Totals in the billions and trillions should be written correctly, for example "um bilhão de reais" or "dois bilhões e quinhentos milhões de reais". Amounts too large to write should fail with a clear out-of-range error instead of an unrelated crash. Everything that works today should read exactly as before.

Today `EscreverInteiro` splits the number into three fixed groups: `numero / 1000000`, `numero / 1000 % 1000` and `numero % 1000`. Only the last two are reduced modulo 1000. The first group holds every digit above the thousands. For 1 000 000 000 reais it is 1000, and `EscreverCentena(1000)` looks up `Centenas[10]` in a ten-entry array, which throws. For 1 500 000 000 it asks for `Centenas[15]` and throws the same way. The doc comment says amounts go up to the hundreds of millions. But `EscreverExtenso` takes any double and rounds it to a long, so nothing keeps callers below that limit. The Word template fill passes an arbitrary `valorTotal` and would crash without saying why.

The cause is that the million group is the largest scale that is named. The fix is to treat every scale the same way. I split the number into groups of three digits from the units upward, each group taken modulo 1000. The groups above the thousands are named from a small table of singular and plural forms: trilhão/trilhões, bilhão/bilhões, milhão/milhões. The array has one slot per table entry plus one for the thousands and one for the units. The existing loop keeps its shape. Its `i == 0` "milhão" branch becomes "any index below the thousands slot, name it from the table". The thousands and units branches stay as they are, only now at computed positions.

I could add a separate "bilhões" branch next to the "milhões" one with a fourth hard-coded group. That fixes billions but leaves the same crash at the next scale. The table keeps each scale in one place and sets the number of groups by the table's length.

The number still has to stop somewhere. With trillions as the largest named scale, anything from one quatrilhão (10^15 reais) up has no group to go in. I want that to fail clearly and to fail before the double is cast to long. A huge `valor * 100` would otherwise overflow the cast silently. So I round first into a double and compare it with `LimiteReais * 100.0`. If it is at or above the limit, I throw `ArgumentOutOfRangeException` on `valor`. Only then do I cast. Checking the rounded cents, not the raw `valor`, also covers a value just under the limit whose product rounds up to exactly 10^17 cents. Below the limit the long cast is safe, and `reais` is below 10^15, so all its digits fit in the five groups. Negative amounts are not affected by this check and behave exactly as before.

The "de reais" rule needs no new logic. Multiples of a billion or a trillion are also multiples of a million, so `reais % 1000000 == 0` already gives "um bilhão de reais". It also gives "dois bilhões e quinhentos milhões de reais", which is correct Portuguese because the amount ends in "milhões". The comment above that line only mentions millions, so I widen it. The "e" rule also works unchanged with more groups. It looks only at whether the index is `ultimo` and at the group's value. The class doc comment's range statement becomes false, so I update it and mention the new exception.

Examples. For 1 000 000 000 the present code throws from `Centenas[10]`. The new groups are [0, 1, 0, 0, 0], `ultimo` is 1, and the text is "um bilhão". The whole-million rule then gives "um bilhão de reais".

For 2 500 000 000.75 the present code throws from `Centenas[25]`. The new groups are [0, 2, 500, 0, 0]. The millions group is last and a whole hundred, so it takes " e ", and the centavos are 75. The result is "dois bilhões e quinhentos milhões de reais e setenta e cinco centavos".

For 1 234 567 890 the output is "um bilhão duzentos e trinta e quatro milhões quinhentos e sessenta e sete mil oitocentos e noventa reais". The last group, 890, is neither below one hundred nor a whole hundred, so no "e" goes before it.

Existing amounts keep their output. For 1234.56 the groups are [0, 0, 0, 1, 234]. The thousands branch writes "mil", the final group is joined with a space, and the text stays "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". For 1 000 000 the output stays "um milhão de reais".

Tests should pin down these cases: one billion, billions with cents, one trillion ("um trilhão de reais"), and the largest whole amount below the limit, 999 999 999 999 999 reais. One more case should assert that 10^15 throws `ArgumentOutOfRangeException`. The current millions and thousands cases should still pass unchanged.

@@ -10,14 +10,25 @@
         static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
 
+        // Names of the groups above the thousands, from the largest scale down.
+        static readonly string[] EscalasSingular = { "trilhão", "bilhão", "milhão" };
+        static readonly string[] EscalasPlural = { "trilhões", "bilhões", "milhões" };
+
+        // From this many reais on there is no group left to write the amount in.
+        const long LimiteReais = 1000000000000000;
+
         /// <summary>
         /// Writes a money amount in Brazilian Portuguese words, in reais and centavos, after
         /// rounding to the cent. For example, 1234.56 gives "mil duzentos e trinta e quatro reais e
-        /// cinquenta e seis centavos". Amounts up to the hundreds of millions.
+        /// cinquenta e seis centavos". Amounts up to the hundreds of trillions; from one
+        /// quatrilhão of reais on it throws ArgumentOutOfRangeException.
         /// </summary>
         public static string EscreverExtenso(double valor)
         {
-            long totalCentavos = (long)Math.Round(valor * 100, MidpointRounding.AwayFromZero);
+            double centavosArredondados = Math.Round(valor * 100, MidpointRounding.AwayFromZero);
+            if (centavosArredondados >= LimiteReais * 100.0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve ser menor que um quatrilhão de reais.");
+            long totalCentavos = (long)centavosArredondados;
             long reais = totalCentavos / 100;
             int centavos = (int)(totalCentavos % 100);
 
@@ -25,7 +36,8 @@
             if (reais > 0 || centavos == 0)
             {
                 texto = (reais == 0) ? "zero" : EscreverInteiro(reais);
-                // Whole millions take "de reais": "um milhão de reais".
+                // Whole millions, billions and trillions take "de reais": "um milhão de reais",
+                // "dois bilhões e quinhentos milhões de reais".
                 texto += (reais > 0 && reais % 1000000 == 0) ? " de reais" : (reais == 1) ? " real" : " reais";
             }
             if (centavos > 0)
@@ -37,8 +49,15 @@
 
         static string EscreverInteiro(long numero)
         {
-            int[] grupos = { (int)(numero / 1000000), (int)(numero / 1000 % 1000), (int)(numero % 1000) };
+            // Groups of three digits, from the largest scale down to the units.
+            int[] grupos = new int[EscalasSingular.Length + 2];
+            for (int i = grupos.Length - 1; i >= 0; i--)
+            {
+                grupos[i] = (int)(numero % 1000);
+                numero /= 1000;
+            }
             int ultimo = Array.FindLastIndex(grupos, grupo => grupo > 0);
+            int indiceMil = grupos.Length - 2;
 
             string texto = "";
             for (int i = 0; i <= ultimo; i++)
@@ -47,8 +66,8 @@
                 // "e" comes before the last group only when it is below one hundred or a whole
                 // hundred: "mil e cinquenta", "mil e trezentos", but "mil duzentos e trinta".
                 if (texto != "") texto += (i == ultimo && (grupos[i] < 100 || grupos[i] % 100 == 0)) ? " e " : " ";
-                if (i == 0) texto += EscreverCentena(grupos[i]) + ((grupos[i] == 1) ? " milhão" : " milhões");
-                else if (i == 1) texto += (grupos[i] == 1) ? "mil" : EscreverCentena(grupos[i]) + " mil";
+                if (i < indiceMil) texto += EscreverCentena(grupos[i]) + " " + ((grupos[i] == 1) ? EscalasSingular[i] : EscalasPlural[i]);
+                else if (i == indiceMil) texto += (grupos[i] == 1) ? "mil" : EscreverCentena(grupos[i]) + " mil";
                 else texto += EscreverCentena(grupos[i]);
             }
             return texto;
